An open mercenary card keeps its timers going through several separate chains. While the mercenary is dead, the respawn countdown starts another coroutine inside itself every second, so a long wait piles up thousands of them, and the debug kill button can start a second countdown beside the first. The double experience and speed-up buttons also ignore connection changes until the whole card is refreshed. Give the card one steady per-second refresh for the respawn countdown, both boost timers and the boost buttons' visibility, so that they stay in step and the ad offers follow the connection while the card is open.

The card has three things that change by the second: the respawn countdown, the double experience timer and the speed-up timer. Each has its own coroutine and its own way of staying alive. checkSpeedUpTimer and checkDoubleExpTimer wait a second and start a fresh copy of themselves by name, while updateTimerCoroutine yields on a new copy of itself. ResetCoroutines starts the first two, and the dead branch of UpdateStatus starts the third.

The respawn one is the worst. Its last statement is a yield return on StartCoroutine(updateTimerCoroutine()), so the outer coroutine cannot finish until the inner one does, and the inner one does the same a second later. Nothing unwinds until the countdown reaches zero or StopAllCoroutines runs. The boost loops avoid this, because the current copy ends right after it starts its successor.

Take a mercenary with 3600 seconds left on a card that simply stays open. With the present lines, after an hour there are about 3600 suspended enumerators, each waiting for the one below it. With a plain loop there is one enumerator at the first second and the same one at the last. The label and the price get the same values from the same updateTimer call, so the player sees the same countdown.

The second problem is where the countdown is started. UpdateStatus is a method that sets button states, yet it also launches a coroutine, and it does not stop an earlier one. KillPressed calls UpdateStatus directly, without going through ResetCoroutines. If the debug button is pressed while the mercenary is already dead, a second chain runs beside the first. Both call updateTimer, which toggles the separator each time, so the two toggles in a second cancel out and the blink is spoiled.

The third gap is the connection. UpdateStatus reads InternetChecker.InternetIsON once and sets both boost buttons from it. Nothing in the three timers looks at it again. A card opened without a connection keeps its ad offer hidden after the connection returns, and a card opened with one keeps offering an ad after it is lost, until something else refreshes the whole card.

All of this points to one loop that belongs to the card. I want ResetCoroutines to be the only place that starts it, right after StopAllCoroutines, so there can be only one by construction. Each pass waits a second, refreshes the boost timers, handles the respawn countdown if there is one, and then sets the visibility of the boost buttons.

A smaller fix would be to turn updateTimerCoroutine into a while loop and leave the rest. That cures the nesting but not the doubled countdown, and it gives the connection check no home, because with a living mercenary and no boost running every present loop has ended. Another tempting route is to call UpdateStatus every second. That method writes a debug line for a dead mercenary, fetches the timer label again and reapplies the heal icon, all of which belong to a change of state and not to a tick. So I take out only the visibility rule and share it between UpdateStatus and the loop.

The loop has to know whether the card is currently showing a dead mercenary. I could ask Timers.Instance.isMercAlive on each pass, but that answer can turn to alive before the card has been redrawn, and then the card would show the double experience offer next to the heal block. So UpdateStatus records what it has just drawn in a respawning flag, and the loop follows that flag. The moment of revival is still decided by secondsTillRespawn being zero or less, exactly as now.

Revival needs some care, because Init leads to ResetCoroutines, which stops every coroutine on the card, including the one that is making the call. The present code handles this with a yield break straight after Init, and I keep that. The old loop ends, the new one has already been started by the reset, and no pass runs twice. If Timers still reports the mercenary as dead at that instant, the flag stays set and the new loop tries again a second later, which is also what happens today. I leave the arguments of that Init call as they are.

OnEnable can run before the first Init, and UpdateStatus returns early while currentMercenarie is null. The boost timers do not depend on the mercenary and are refreshed in that state today, so the loop refreshes them first and skips the rest until there is a mercenary. ResetCoroutines also refreshes them once directly, because the loop waits before its first pass and a boost just granted by an ad should show at once.

For the connection, take a living mercenary on a touchable card opened while InternetIsON is false. Today hasInternet is false, the double experience button is set inactive, and it stays so when the flag turns true. With the loop, the next pass computes true for _touchable and true for the connection, and the button appears within about a second. The reverse also holds: when the connection drops, the button goes away on the next pass, even if a boost is running. That is the rule UpdateStatus already applies, only evaluated more often. I should still check that InternetChecker updates its flag while a card is open, since I am relying on that.

Other screens show this card as a display item and set touchable to false, one of them before calling Init and another after it. The visibility rule includes _touchable, so each pass keeps both offers hidden on those cards. Without that term the loop would bring the buttons back a second after the setter had hidden them, so the shared method must carry the whole condition and not just the connection part.

There is one small cost: the loop keeps running with a living mercenary and no boost, where today all the loops would have ended. That is a few property reads and SetActive calls per second on one card. The activated setter also receives false repeatedly instead of once. Every reset does that already, so it is probably harmless, but TimeBoostButtonBig is worth a look. In return, a boost started anywhere while the card is open is picked up on the next pass. cacheUpTimeNow stays tied to a running speed-up, as it is now.

A play-mode test should hold a dead mercenary on an open card for several seconds and check that the label changes once per second, then let the time run out and check that the card switches to its living state. A second case should call KillPressed twice and check that the separator still alternates. A third should flip the connection flag with the card open and expect the right offer to appear and disappear, with a card that is not touchable showing neither. The comments that speak of several loops, or of a countdown started by the dead branch, need new wording too, since they would mislead the next reader.

@@ -1,12 +1,13 @@
 /*
  * Drives one mercenary card in the UI. Init fills the sprites, caption, bars and level from a
  * Mercenarie, plays a short scale pulse, and then calls ResetCoroutines. ResetCoroutines restarts
- * the boost-timer loops and runs UpdateStatus, which uses Timers to decide whether the mercenary
- * is alive and shows or hides the fight, heal, timer and boost controls to match. While the
- * mercenary is dead, a per-second loop refreshes the respawn countdown and the heal price, and
- * calls Init again once the countdown reaches zero. The info button spawns a card-back prefab and
- * flips the cover away; the rewarded-ad buttons subscribe a handler to AdsManager and restart the
- * loops when the ad finishes. Every tween is targeted at the card's gameObject, so
+ * the card's single per-second loop and runs UpdateStatus, which uses Timers to decide whether the
+ * mercenary is alive and shows or hides the fight, heal, timer and boost controls to match. Each
+ * pass of the loop refreshes the boost timers and the boost buttons; while the mercenary is dead
+ * it also refreshes the respawn countdown and the heal price, and calls Init again once the
+ * countdown reaches zero. The info button spawns a card-back prefab and flips the cover away; the
+ * rewarded-ad buttons subscribe a handler to AdsManager and restart the loop when the ad
+ * finishes. Every tween is targeted at the card's gameObject, so
  * DOTween.Kill(gameObject) on click, disable and destroy stops them all together.
  */
 using UnityEngine;
@@ -107,6 +108,12 @@
 
         private bool _touchable = true;
 
+        /// <summary>
+        /// True while the card shows a dead mercenary. Set by UpdateStatus and followed by timerLoop,
+        /// so the loop always matches what is drawn.
+        /// </summary>
+        private bool respawning = false;
+
         private List<PerkLine> perkLines;
 
 
@@ -186,8 +193,8 @@
         /// <summary>
         /// SetActive(true) comes first because a coroutine cannot be started on an inactive object.
         /// If the object was inactive, SetActive fires OnEnable, which runs this method once more
-        /// before it continues. StopAllCoroutines then clears the earlier round, so each timer loop
-        /// and the respawn countdown exist only once afterwards.
+        /// before it continues. StopAllCoroutines then clears the earlier round, so timerLoop, which
+        /// is started only here, exists only once afterwards.
         /// </summary>
         void ResetCoroutines()
         {
@@ -195,9 +202,9 @@
             //first enable gameobject if it's disabled
             gameObject.SetActive(true);
             StopAllCoroutines();
-            // Started by name, the same way each loop restarts itself every second.
-            StartCoroutine("checkSpeedUpTimer");
-            StartCoroutine("checkDoubleExpTimer");
+            // The loop waits a second before its first pass, so the boost timers are drawn here.
+            updateBoostTimers();
+            StartCoroutine(timerLoop());
 
             UpdateStatus();
         }
@@ -227,9 +234,8 @@
             timeBar.gameObject.SetActive(!isAlive && !explorerMode);
             
             healthBar.gameObject.SetActive(isAlive || explorerMode);
-            var hasInternet = _touchable && InternetChecker.InternetIsON;
-            doubleExpButton.gameObject.SetActive(isAlive && hasInternet);
-            speedUpButton.gameObject.SetActive(!isAlive && hasInternet);
+            respawning = !isAlive;
+            updateBoostButtons(isAlive);
 
             if (currentMercenarie.Level < Mercenarie.MaxLevel)
             {
@@ -248,8 +254,8 @@
 
             }else{
 
-                // Caches the timer label; updateTimer writes to it, so it must be fetched before
-                // the countdown coroutine starts.
+                // Caches the timer label; updateTimer writes to it on each pass of timerLoop while
+                // respawning is set.
                 timerText = timeBar.GetComponentInChildren<Text>();
 
                 int secondsLeft = Timers.Instance.secondsTillRespawn(currentMercenarie.Type);
@@ -257,9 +263,6 @@
                 Debug.Log("наемник мертв. секунд до восстановления : "+secondsLeft );
 
                 timerText.text = getTimeStringBySeconds(secondsLeft, separator, true);
-
-                // The countdown keeps running until respawn or until ResetCoroutines stops it.
-                StartCoroutine(updateTimerCoroutine());
 
                 healButton.enableIcon(true);
                 healButton.setText(priceBySeconds(secondsLeft).ToString());
@@ -272,21 +275,44 @@
         }
 
         /// <summary>
-        /// Waits one second, then rereads the remaining time from Timers. At zero it calls Init,
-        /// whose ResetCoroutines stops this chain and shows the alive state. Otherwise it refreshes
-        /// the label and price and yields on a fresh copy of itself, so each tick nests one level
-        /// deeper until the chain is stopped.
-        /// </summary>
-        IEnumerator updateTimerCoroutine()
-        {
-            yield return new WaitForSeconds(1.0f);
-            int secondsLeft = Timers.Instance.secondsTillRespawn(currentMercenarie.Type);
-            if (secondsLeft <= 0) {
-                Init(currentMercenarie);
-                yield break;
-            }
-            updateTimer(secondsLeft);
-            yield return StartCoroutine(updateTimerCoroutine());
+        /// The card's only per-second loop. It runs until ResetCoroutines replaces it or the card is
+        /// disabled. When the respawn countdown reaches zero it calls Init, whose ResetCoroutines
+        /// has then already started the next loop, so this one ends.
+        /// </summary>
+        IEnumerator timerLoop()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(1.0f);
+
+                updateBoostTimers();
+
+                //nothing more to refresh before the first Init
+                if (currentMercenarie == null) continue;
+
+                if (respawning)
+                {
+                    int secondsLeft = Timers.Instance.secondsTillRespawn(currentMercenarie.Type);
+                    if (secondsLeft <= 0) {
+                        Init(currentMercenarie);
+                        yield break;
+                    }
+                    updateTimer(secondsLeft);
+                }
+
+                updateBoostButtons(!respawning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the boost that fits the mercenary's state. Both stay hidden without internet or on a
+        /// non-touchable card. Runs on every pass, so the offers follow the connection.
+        /// </summary>
+        void updateBoostButtons(bool isAlive)
+        {
+            bool canShowAds = _touchable && InternetChecker.InternetIsON;
+            doubleExpButton.gameObject.SetActive(isAlive && canShowAds);
+            speedUpButton.gameObject.SetActive(!isAlive && canShowAds);
         }
 
         /// <summary>
@@ -587,7 +613,7 @@
             AdsManager.Instance.OnRewardedVideoEnded -= SpeedUpVideoEnded;
             AdsManager.Instance.OnRewardedVideoEnded -= DoubleExpVideoEnded;
             AdsManager.Instance.OnRewardedVideoEnded += DoubleExpVideoEnded;
-            // All timer loops were stopped above; adEnded restarts them.
+            // The timer loop was stopped above; adEnded restarts it.
             AdsManager.Instance.ShowVideoAds(UnityAdsController.Placements.double_experience_rv);
 
         }
@@ -647,7 +673,7 @@
 
         /// <summary>
         /// Shared tail of both ad results. It restores the panel button, unblocks input, and
-        /// restarts the loops so a newly granted boost shows at once.
+        /// restarts the timer loop so a newly granted boost shows at once.
         /// </summary>
         private void adEnded(bool isSuccess)
         {
@@ -664,46 +690,26 @@
         }
 
         /// <summary>
-        /// Секундный цикл за отображением таймера на кнопке двойного опыта.
-        /// </summary>
-        IEnumerator checkDoubleExpTimer()
-        {
-            // Each pass reads the remaining seconds, sets the button's activated state, and ends
-            // when none are left. Otherwise it shows the seconds, waits one second, and starts a
-            // fresh copy by name; the current copy then finishes, so only one runs at a time.
+        /// Reads the remaining seconds of both boosts and shows them on their buttons. A boost with
+        /// no time left only has its button deactivated.
+        /// </summary>
+        void updateBoostTimers()
+        {
+            int speedTimeLeft = Timers.Instance.speedTimeLeft;
+
+            speedUpButton.activated = speedTimeLeft > 0;
+
+            if (speedTimeLeft > 0)
+            {
+                Timers.Instance.cacheUpTimeNow();
+                speedUpButton.SetSeconds(speedTimeLeft);
+            }
+
             int doubleTimeLeft = Timers.Instance.doubleExpTimeLeft;
 
             doubleExpButton.activated = doubleTimeLeft > 0;
 
-            if (doubleTimeLeft <= 0) yield break;
-
-            doubleExpButton.SetSeconds(doubleTimeLeft);
-
-            yield return new WaitForSeconds(1.0f);
-
-            StartCoroutine("checkDoubleExpTimer");
-        }
-
-        /// <summary>
-        /// Секундный цикл за отображением таймера на кнопке ускорения восстановления.
-        /// </summary>
-        IEnumerator checkSpeedUpTimer()
-        {
-            // Same one-second, self-restarting pattern as the double-experience loop, for the
-            // speed-up boost.
-            int speedTimeLeft = Timers.Instance.speedTimeLeft;
-
-            bool timeLeft = speedTimeLeft > 0;
-            speedUpButton.activated = timeLeft;
-
-            if (!timeLeft) yield break;
-
-            Timers.Instance.cacheUpTimeNow();
-            speedUpButton.SetSeconds(speedTimeLeft);
-
-            yield return new WaitForSeconds(1.0f);
-
-            StartCoroutine("checkSpeedUpTimer");
+            if (doubleTimeLeft > 0) doubleExpButton.SetSeconds(doubleTimeLeft);
         }
 
         /// <summary>
@@ -711,8 +717,8 @@
         /// </summary>
         public void KillPressed()
         {
-            // Records the death as happening now, then refreshes the buttons; the dead-state
-            // branch starts a countdown.
+            // Records the death as happening now, then refreshes the buttons; the running timer
+            // loop picks up the countdown on its next pass.
             Timers.Instance.setLastDeathTime(currentMercenarie.Type, DateTime.Now);
             UpdateStatus();
         }
